The short term gain/loss report splits each sale's amount and STT across the purchase lots it uses, and each lot's amount across the sales that use it. Every share is rounded to paise on its own, so the shares often do not add up to the whole. A 100.00 purchase of 3 units sold one unit at a time shows a cost of 33.33 three times, losing a paisa. Over many lots the report's totals drift away from the folio's real amounts. Each sale's and each lot's shares should add up exactly to its recorded amount and STT.

AddRows walks a folio's transactions oldest first and keeps a queue of purchase lots, with held holding the units still unsold in the oldest one. An outflow uses up lots in order. For each piece it takes from a lot, and only when the sale is a RED, SWP or SWO inside the period, it adds a row. The row's sale value is Math.Round(t.Amount * units / t.Units, 2), its cost is Math.Round(lot.Amount * units / lot.Units, 2), and its STT is Math.Round(t.STT * units / t.Units, 2). The gain is the rounded difference between sale and cost, in whole rupees.

The weakness is that every piece is rounded on its own, and nothing makes the pieces agree with the totals they come from. A sale that spans several lots has its amount divided in proportion to units, and the rounded parts can come to a paisa or more below or above t.Amount. The same happens to STT. On the purchase side a lot can be eaten by several sales, or by a reported sale and some earlier switch that is not reported, and its cost shares are rounded one by one as well. Anyone who totals the RedemAmount, Amount or STT columns for a folio and compares them with the transactions sees a small, unexplained difference. Occasionally it also moves a gain across a rupee boundary.

Take one lot of 3 units bought for 100.00 and three later redemptions of 1 unit each at 40.00. Today each row gets cost 33.33, so the three costs sum to 99.99 and the lot's paisa is gone. With the fix the first two rows get 33.33 and the third, which empties the lot, gets 33.34. The gains stay 7, 7 and 7, since 6.67 and 6.66 both round to 7, but the Amount column now sums to 100.00. The mirror case is three 1-unit lots and one redemption of 3 units for 100.00. Today RedemAmount is 33.33 three times. Afterwards the last part, the one that brings left to 0, takes the 33.34 that remains.

The usual cure for this is the largest-remainder idea in its simplest form: every part but the last is rounded in proportion, and the last part takes whatever is still unallocated. For the sale that is easy because the sale is handled in one run of the while loop. I keep saleLeft and sttLeft, start them at t.Amount and t.STT, subtract each row's share, and when left reaches 0 the row takes saleLeft and sttLeft whole instead of a rounded proportion.

The lot is harder, because its pieces are spread over many outflows and the loop only remembers held for the oldest lot. I add a companion heldCost, the part of the oldest lot's amount not yet given to any outflow. It is set wherever held is set: when a purchase arrives into an empty queue, and when the next lot moves to the front after a dequeue. The piece that brings held to 0 takes heldCost whole; any other piece takes the rounded proportion and heldCost drops by it.

One detail matters here. heldCost has to be reduced even for outflows that are not reported. Otherwise a lot partly used by an unreported switch in one year would hand its whole original amount to the remainder piece in a later year. So I compute the cost before the "if (!reported) continue" check and before the dequeue, while held and heldCost still describe the current lot. Only the sale and STT shares stay after that check, since they belong to the reported sale alone.

I considered a different idea: computing every share from cumulative units, rounding the running total and taking differences. It gives the same sums, but it needs the cumulative units sold per lot as well as per sale, which is more state than the remainder approach. It also changes every share, not just the last one, so existing expected values would shift for no reason. With the remainder approach only the piece that closes a sale or a lot can differ from today, and by no more than the rounding already lost.

There are some edge cases to check. A sale that runs out of lots while left is still positive never reaches left == 0, so all its rows keep the proportional share. That is right, because part of the sale is not matched and should not absorb the rest of its amount. A piece of a lot that is unreported keeps feeding heldCost correctly. If a lot ever came with zero units, held would be 0 at once and its piece would take heldCost without dividing by lot.Units, where today the decimal division would throw. Lots probably always carry units, so I mention this only as a side effect.

The amounts are probably stored with two decimals. If so, the remainders are whole paise and the columns keep two decimals. If a t.Amount or lot.Amount carried more precision, the closing piece would carry it too. That still adds up exactly, which is the point of the change.

Nothing a caller relies on changes shape. NewTable keeps its columns and order. AddRows keeps its signature, so the existing tests that call it for 31/01/2020 to 31/03/2020 and for 01/04/2020 to 31/03/2021 still compile. The Rows.Add call passes the same values in the same positions, except that the STT column now gets the tracked share instead of an inline rounding. The summary comment promises "that part's share" of the amounts, so I extend it to say that the last part of a sale or lot takes what is left, so the shares sum to the whole.

Tests should pin down both directions. One lot of 3 units at 100.00 sold one unit at a time should give costs 33.33, 33.33 and 33.34. One redemption of 3 units at 100.00 with STT 1.00 against three 1-unit lots should give sale shares summing to 100.00 and STT shares 0.33, 0.33 and 0.34. A third case should have an unreported switch dated before the period take part of a lot and a reported redemption inside the period take the rest, and check that the reported cost is the lot's amount less the switch's rounded share.

@@ -72,21 +72,26 @@
         /// <summary>
         /// Walks the folio's transactions oldest first: units coming in open a lot, units going out
         /// use up the oldest lots. A sale dated from start to end adds a row per lot it uses, with
-        /// that part's share of the sale's amount and STT and of the lot's amount; the gain (sale
+        /// that part's share of the sale's amount and STT and of the lot's amount; the part that ends a
+        /// sale or a lot takes what is left of its amounts, so that the shares add up to the whole; the gain (sale
         /// share less purchase share, in whole rupees) goes to LongTerm when the lot was held more
         /// than 365 days, else to ShortTerm.
         /// </summary>
         internal static void AddRows(DataTable table, Folio folio, DateTime start, DateTime end, int showPartial)
         {
             Queue<Transaction> lots = new Queue<Transaction>();
-            // The units of the oldest lot not sold yet.
+            // The units of the oldest lot not sold yet, and the part of its amount not yet given to a sale.
             decimal held = 0;
+            decimal heldCost = 0;
             foreach (Transaction t in folio.Transactions)
             {
                 if (t.UnitSign > 0)
                 {
                     if (lots.Count == 0)
+                    {
                         held = t.Units;
+                        heldCost = t.Amount;
+                    }
                     lots.Enqueue(t);
                     continue;
                 }
@@ -94,28 +99,41 @@
                     continue;
                 bool reported = Array.IndexOf(SaleTypes, t.TranType) >= 0 && t.TranDate >= start && t.TranDate <= end;
                 decimal left = t.Units;
+                // The parts of the sale's amount and STT not yet given to a lot.
+                decimal saleLeft = t.Amount;
+                decimal sttLeft = t.STT;
                 while (left > 0 && lots.Count > 0)
                 {
                     Transaction lot = lots.Peek();
                     decimal units = Math.Min(left, held);
                     left -= units;
                     held -= units;
+                    // The part that ends a lot takes what is left of its amount, even when the sale is not
+                    // reported, so that a lot's shares add up to its amount however they round.
+                    decimal cost = held == 0 ? heldCost : Math.Round(lot.Amount * units / lot.Units, 2);
+                    heldCost -= cost;
                     if (held == 0)
                     {
                         lots.Dequeue();
                         if (lots.Count > 0)
+                        {
                             held = lots.Peek().Units;
+                            heldCost = lots.Peek().Amount;
+                        }
                     }
                     if (!reported)
                         continue;
-                    decimal sale = Math.Round(t.Amount * units / t.Units, 2);
-                    decimal cost = Math.Round(lot.Amount * units / lot.Units, 2);
+                    // Likewise the part that ends the sale takes what is left of its amount and STT.
+                    decimal sale = left == 0 ? saleLeft : Math.Round(t.Amount * units / t.Units, 2);
+                    decimal stt = left == 0 ? sttLeft : Math.Round(t.STT * units / t.Units, 2);
+                    saleLeft -= sale;
+                    sttLeft -= stt;
                     int days = (t.TranDate - lot.TranDate).Days;
                     int gain = (int)Math.Round(sale - cost, 0);
                     table.Rows.Add(folio.MembID, folio.MembInde, folio.Investor, folio.GrouCode, folio.GrouName, folio.FolioNumber(showPartial),
                         folio.FundID, folio.FundShorName, t.TranDate, t.TranID, sale, units, t.TradPric, lot.TranDate, cost, units,
                         lot.TradPric, days > 365 ? (object)gain : DBNull.Value, days > 365 ? DBNull.Value : (object)gain,
-                        folio.LandLine, folio.Mobile, folio.ConsAddr, folio.BusiEmai, folio.FoliID, Math.Round(t.STT * units / t.Units, 2),
+                        folio.LandLine, folio.Mobile, folio.ConsAddr, folio.BusiEmai, folio.FoliID, stt,
                         days, folio.GrouID);
                 }
             }
